When a connector request falls back to the poll queue, the caller's cancellation token is the only thing that limits the wait. If no connector service is polling, the caller still sits through the whole time meant for a slow answer before it learns that nobody took the request.

Let a caller optionally set a shorter limit on how long a queued request may go without being picked up. Once the request has been picked up, only the token should count, as it does now. Sessions that set no limit must behave exactly as today, and limits that cannot work should be refused when they are set.

The queued route registers the session as pending, adds the request and then awaits SynchronizationSemaphore with nothing but the cancellation token. That one await covers two different phases: the time until a poller takes the request, and the time the connector service needs to answer it. The caller has to choose a single duration for both, and it must be long enough for the slowest legitimate answer.

The two phases deserve different patience. A service that is polling should take a request fairly soon, while the work behind the request may take much longer. The session already knows which phase it is in, because RequestPickedUpAt is stamped when a poller takes the request. At present that stamp only helps to choose an error message once the wait has already failed, so the knowledge arrives too late to save the caller any time.

I will add an optional PickUpTimeout to the session, null by default. When it is set, the queued wait first awaits the semaphore with both that limit and the token. If the semaphore is released in time, the wait is over. If the limit passes and RequestPickedUpAt is still null, the wait fails. If the stamp is there, the session goes on to the same token-only wait that exists today.

Take a token that cancels after 120 seconds and a service that is not polling. Today the failure comes at about 120 seconds. With a limit of 15 seconds it comes at about 15, through the same catch block, so Abandoned is set and the pending session is removed as before. Now take a request picked up after 5 seconds and answered after 40. Today the wait returns at 40. With the 15-second limit the first wait ends unreleased at 15, finds the stamp, and the second wait returns at 40 as well.

A caller could try to get the same effect by cancelling its own token early, but it would then have to watch RequestPickedUpAt itself and decide whether to cancel. That spreads the rule over every caller, and a plain short token would also cut off answers that are already being worked on. The stamp and the semaphore both live on the session, so the decision belongs there. A second signal raised at pick-up would be more exact, but it would need the polling side to cooperate, and checking the stamp once when the limit expires is enough.

The gap between the two waits is harmless. SemaphoreSlim keeps a release as a count, so an answer that arrives after the first wait has given up and before the second begins is not lost; the second wait completes immediately. A release without a response message, such as the header of GetResponseMessageOfExpectedType describes for a reset, also ends the wait normally in either phase, just as it does now.

One narrow window remains. A poller may take the request just as the limit expires, after the stamp has been read as null. The session then gives up although the request is on its way, and since the catch block reads the stamp again, it may report the request as taken. Cancelling the token at the same moment has the same window today, so I accept it and do not add a lock that the polling side would have to share.

The limit needs a range. SemaphoreSlim.WaitAsync refuses spans above int.MaxValue milliseconds, and that exception would be thrown inside the try block, where the general catch would replace it and make a bad setting look like an absent service. A span of exactly minus one millisecond means an endless wait, and zero would give up at once. The setter therefore accepts null or anything from 1 to int.MaxValue milliseconds and throws ArgumentOutOfRangeException otherwise. The lifted comparisons are false for null, so clearing the limit works without a special case.

The limit covers only the queue. Its clock starts when the queued wait starts, so time already spent on a direct HTTP attempt does not count, and a request answered over the pipe or HTTP never meets it. MetadataSession overrides the wait and calls the pipe route, so the setting probably means nothing there. I will say in the documentation that only the queued route is affected, and mend the header, the note on RequestPickedUpAt and the comment in the catch block, which would otherwise leave out the new way to fail.

Tests should pin down five cases: no limit with an unanswered request still waits for the token; a limit with no pick-up fails well before the token and leaves Abandoned true; a stamp set before the limit keeps the wait alive until the release; a token cancelled before the limit still ends the wait; and zero, negative and oversized values are refused while null is accepted. A fake IPollIntegration that sets the stamp and releases the semaphore on demand should be enough for the waiting cases.

@@ -2,7 +2,8 @@
  * Base for every request/response exchange with a connector service. WaitForResponseOrThrowAsync
  * tries three routes in turn: a named pipe if one is configured, then a direct HTTP post when
  * UseHttpIntegration holds, then queuing itself on a PollIntegration and waiting until its
- * SynchronizationSemaphore is released. The properties at the top are the state shared with
+ * SynchronizationSemaphore is released. PickUpTimeout can end that last wait early when no poller
+ * takes the request. The properties at the top are the state shared with
  * PollIntegration and with whatever answers the queued request. GetResponseMessageOfExpectedType
  * reads the result afterwards, and Dispose frees the semaphore.
  */
@@ -30,7 +31,7 @@
         public MessageBase ResponseMessage { get; set; }
         /// <summary>
         /// Stamped in UTC by GetNewSession when a poller takes the request; the failure path uses
-        /// it to choose its error message.
+        /// it to choose its error message, and PickUpTimeout no longer applies once it is set.
         /// </summary>
         public DateTime? RequestPickedUpAt { get; set; }
 
@@ -44,6 +45,26 @@
         /// Stays Guid.Empty unless set from outside; nothing in this class reads it.
         /// </summary>
         public Guid ConnectorId { get; set; } = Guid.Empty;
+
+        private TimeSpan? _pickUpTimeout;
+
+        /// <summary>
+        /// How long a queued request may go without being taken by a poller before the wait fails.
+        /// Null, the default, leaves the cancellation token as the only limit. Time spent on the
+        /// pipe or HTTP route does not count.
+        /// </summary>
+        public TimeSpan? PickUpTimeout {
+            get => _pickUpTimeout;
+            set {
+                // Checked here because SemaphoreSlim would only refuse a bad value during the wait,
+                // where the error would be reported as a request that was not picked up.
+                // Both comparisons are false for null.
+                if (value < TimeSpan.FromMilliseconds(1) || value?.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The pick-up timeout must be between 1 and {int.MaxValue} milliseconds.");
+                }
+                _pickUpTimeout = value;
+            }
+        }
 
         protected MessageSessionBase(ServerConnectorService connectorService, SynchronizationService synchronizationService) {
             this.ConnectorService = connectorService;
@@ -85,6 +106,10 @@
         /// <summary>
         /// This method tries to run direct integration over HTTP if possible; otherwise it falls back to enqueuing the request and waiting for connector service to pick it and respond.
         /// </summary>
+        /// <remarks>
+        /// PickUpTimeout affects only the enqueued request: if it is set and passes before a poller
+        /// takes the request, the wait fails without waiting for the cancellation token.
+        /// </remarks>
         public virtual async Task WaitForResponseOrThrowAsync(CancellationToken cancellationToken) {
             cancellationToken.ThrowIfCancellationRequested();
             if (!string.IsNullOrWhiteSpace(this.ConnectorService.IPCNamedPipe)) {
@@ -123,10 +148,11 @@
                 // from the bag, GetPendingSession can already find it by CorrelationId.
                 PollIntegration.AddPendingSession(this);
                 PollIntegration.AddRequest(this);
-                await SynchronizationSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+                await WaitForQueuedResponseAsync(cancellationToken).ConfigureAwait(false);
             } catch {
-                // Reached on cancellation or on any other error during queuing or waiting; the
-                // thrown Exception replaces the original one.
+                // Reached on cancellation, when PickUpTimeout passes without a pick-up, or on any
+                // other error during queuing or waiting; the thrown Exception replaces the
+                // original one.
                 Abandoned = true;
                 PollIntegration.RemovePendingSession(this);
                 if (RequestPickedUpAt != null) {
@@ -137,6 +163,26 @@
         }
 
         /// <summary>
+        /// Waits until the queued request is answered. PickUpTimeout limits only the time before a
+        /// poller takes the request; after that the cancellation token alone can end the wait.
+        /// </summary>
+        private async Task WaitForQueuedResponseAsync(CancellationToken cancellationToken) {
+            if (PickUpTimeout is TimeSpan pickUpTimeout) {
+                if (await SynchronizationSemaphore.WaitAsync(pickUpTimeout, cancellationToken).ConfigureAwait(false)) {
+                    return;
+                }
+
+                if (RequestPickedUpAt == null) {
+                    throw new TimeoutException("No poller took the request within the pick-up timeout.");
+                }
+            }
+
+            // A release that came after the first wait gave up is kept by the semaphore, so this
+            // wait then completes at once.
+            await SynchronizationSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Example: if the reply is a MiscOperationResponseMessage and TMessage is
         /// ConfigurationSynchronizationResponseMessage, the error names both types; a null
         /// ResponseMessage, as after PollIntegration.Reset releases the wait, gives the
